The search in the New Chat sheet's full list only finds a project or folder when the query appears in its label exactly as typed. Swapping two words, skipping one between them or leaving out an accent hides the row, and whatever does match comes back in plain alphabetical order, so a weak hit can sit above the obvious one. A row should be found when its label holds every typed word, in any order, with case and accents ignored. Closest matches should come first, then alphabetical order. A blank query should still list everything alphabetically.

The search in `All` trims the query and then asks whether each label contains that trimmed text as one unbroken piece, under `StringComparison.CurrentCultureIgnoreCase`. The local is called `words`, but it is a single string and nothing ever splits it. So the search behaves as a phrase search, while the person typing most likely thinks of it as a handful of keywords.

Take a project labelled "Billing web app". The query "web app" finds it, because those characters sit next to each other. The query "app billing" gives nothing, and neither does "billing app", since "web" stands in between. Both words are plainly in the label each time, yet `rows` comes back without it. If it was the only candidate, the empty-list wording is shown for something that exists.

Accents are a second way to miss. The comparison ignores case but not diacritics, so "cafe" does not find "Café menu". Project and folder names are often typed once with care and searched for later in a hurry, so I want the search to be looser than the name. `CompareInfo` takes `IgnoreCase` together with `IgnoreNonSpace`, which covers this without normalising strings by hand. It needs `System.Globalization`, and it still follows the current culture, as the present comparison does.

Loosening the match makes ordering matter more. Today the rows are sorted by label before they are filtered, so the position of a hit says nothing about how good it is. With "Cobweb", "My web shop" and "Website" in the list, the query "web" returns them in exactly that order: the accidental hit is on top and the label that opens with the query is last. If several loose words are allowed without any ranking, there are more such accidental hits, and the change could make the list feel worse.

So I grade each label in a small number of steps. Best is a label that starts with the whole typed text. Next is one where every typed word begins a word of the label. Last is one where the words are merely somewhere inside. A label lacking any of the words is left out. Under this grading the "web" example comes back as "Website", "My web shop", "Cobweb". The query "app billing" now finds "Billing web app" in the middle grade, because both words begin a word there though the label does not open with the typed text.

I considered a numeric score built from match positions or edit distance. That would sort more finely, but two nearly equal labels could then swap places for reasons nobody can see, and tolerance for typos would bring in rows that do not hold what was typed. Three named grades with the alphabet inside each are predictable, and they can be explained in one sentence. An enum declared best first also means that `OrderBy` on the grade needs no comparer of its own.

What counts as the beginning of a word needs deciding, since labels are not always prose. Position zero counts, and so does any character that follows something other than a letter or digit, which covers spaces, hyphens, dots and underscores. I also count a capital after a small letter, because folders named like "WebShop" are common and "shop" should be treated as a word there. A run of capitals such as "HTMLParser" gives no boundary before "Parser" under that rule. The row is still found, only in the lowest grade, and I accept that in exchange for a simple test.

The check walks the label and tries a culture-aware prefix comparison at each word start, instead of looking only at the first occurrence of the word. That matters for a label like "Cobweb web": the first "web" is inside another word, but the second one stands alone, and the label deserves the middle grade. The walk is bounded by the label's length, and labels are short, so the cost on each query is negligible.

A blank query has to keep doing what it does now, which is to list every row by label. Splitting an empty trimmed string with empty entries removed yields no words, so no word can be missing. The empty text is a prefix of any label, so every row gets the same grade, and the secondary sort by label with `StringComparer.CurrentCultureIgnoreCase` decides alone. Splitting on whitespace in general also means that a doubled space between two words no longer spoils a search.

The shape of the result does not move. `All` still returns projects and folders as separate lists plus the optional empty text, and because the split filters the already ordered `rows`, each list keeps the closest matches first on its own. The marks on a row still come from `NewChatLast.Marks` with the same project and key. The wording for an empty result depends on whether any folder exists and not on what matched, so it needs no adjustment. It is simply reached less often.

Callers notice two things: more rows for some queries, and a different order for some queries that are not blank. The sheet builds its search placeholder from the model's projects, and nothing about that depends on matching. I would still check whether any view code assumes the filtered list is alphabetical, for instance to keep a selection in place while typing. That is probably not the case, but it is the one assumption this could break.

Tests should pin down the matching and the order separately. For matching: "app billing" finds "Billing web app", "cafe" finds "Café menu", and "app invoice" does not find "Billing web app", since one present word is not enough. For order: "web" gives "Website", "My web shop", "Cobweb", and two labels in the same grade stay alphabetical. A query of only spaces should return every entry by label, and a case with both folders and projects should show that each list is ranked in its own right.

@@ -1,11 +1,27 @@
+using System.Globalization;
+
 namespace Taltedex.Core.Sessions;
 
 // The New Chat sheet's open: the bots it offers and the choices the last chat left. It holds the
-// bot pick, answers the Bot field's keys and gives the spoken name of the Start button.
+// bot pick, answers the Bot field's keys, searches the projects and folders, and gives the spoken
+// name of the Start button.
 public sealed class NewChatSheetModel
 {
     private readonly NewChatLast _last;
     private readonly Func<string, IEnumerable<string>> _recent;
+
+    // The search overlooks case and accents, so "cafe" finds "Café".
+    private const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // How well a label answers the search. The order is the sort order, best first; None keeps the
+    // row out of the list.
+    private enum SearchFit
+    {
+        Opens,
+        WordStarts,
+        Inside,
+        None,
+    }
 
     public IReadOnlyList<NewChatBot> Bots { get; }
 
@@ -81,22 +97,47 @@
             !appendNew, NewChatText.AllTitle(Projects), Projects.Count);
     }
 
+    /// <summary>
+    /// The full list, narrowed to the labels that hold every word of the query in any order. The
+    /// closest matches come first, and equally close ones are sorted by label. A blank query keeps
+    /// every row.
+    /// </summary>
     public (IReadOnlyList<NewChatRow> Projects, IReadOnlyList<NewChatRow> Folders, string? Empty) All(string query)
     {
         var last = _last.Project(Bot);
-        var words = query.Trim();
-        // Rows are sorted by label before filtering. A blank or whitespace-only query keeps every
-        // row.
+        var typed = query.Trim();
+        // A blank query leaves no words: every row then fits alike and the label alone orders them.
+        var words = typed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var rows = Projects
-            .OrderBy(p => p.Label, StringComparer.CurrentCultureIgnoreCase)
-            .Where(p => words.Length == 0 || p.Label.Contains(words, StringComparison.CurrentCultureIgnoreCase))
-            .Select(p => new NewChatRow(p, NewChatLast.Marks(last, p.Key)))
+            .Select(p => (Entry: p, Fit: FitOf(p.Label, typed, words)))
+            .Where(m => m.Fit != SearchFit.None)
+            .OrderBy(m => m.Fit)
+            .ThenBy(m => m.Entry.Label, StringComparer.CurrentCultureIgnoreCase)
+            .Select(m => new NewChatRow(m.Entry, NewChatLast.Marks(last, m.Entry.Key)))
             .ToList();
         // The wording depends on whether any folder exists at all, not on what matched.
         var empty = rows.Count is 0
             ? Projects.Any(p => p.IsFolder) ? "Nothing matches." : "No projects match."
             : null;
         return (rows.Where(r => !r.Entry.IsFolder).ToList(), rows.Where(r => r.Entry.IsFolder).ToList(), empty);
+    }
+
+    // The whole typed text at the start of the label fits best, then words that each begin a word
+    // of the label, then words found anywhere in it. One missing word rules the label out.
+    private static SearchFit FitOf(string label, string typed, string[] words)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        if (words.Any(w => compare.IndexOf(label, w, Loose) < 0))
+        {
+            return SearchFit.None;
+        }
+
+        if (compare.IsPrefix(label, typed, Loose))
+        {
+            return SearchFit.Opens;
+        }
+
+        return words.All(w => BeginsAWord(label, w)) ? SearchFit.WordStarts : SearchFit.Inside;
     }
 
     // The row the user just picked is where the next chat wants to start. New Project keeps the
@@ -113,4 +154,26 @@
             _last.Note(Bot, project);
         }
     }
+
+    // Every word start is tried, because the first hit may lie inside another word.
+    private static bool BeginsAWord(string label, string word)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        for (var i = 0; i < label.Length; i++)
+        {
+            if (IsWordStart(label, i) && compare.IsPrefix(label.AsSpan(i), word, Loose))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // A word starts the label, follows a separator, or opens with a capital after a small letter,
+    // as "Shop" does in "WebShop".
+    private static bool IsWordStart(string label, int i) =>
+        i == 0
+        || !char.IsLetterOrDigit(label[i - 1])
+        || (char.IsUpper(label[i]) && char.IsLower(label[i - 1]));
 }
